Every console command moves the game forward: even "wait 0" ends with a frame, so the smallest step is one frame of 1/32 s. Nothing shows the current screen again without time passing, and nothing shows a single object on its own, such as a hidden dialog and its children. This makes timing-sensitive states hard to check from a script.

Add a "look" command. On its own it prints the current screen without running a frame. With an object name it prints that object and its shown children. An unknown name should give the usual "can't do" reply.

Today `Command` handles every known word by doing something and then falling through to `return Settle();`. `Settle` always starts with `Runtime.Frame()`, then follows any pending scene loads, and only then builds the screen text. "wait" is no way out. Its loop runs while `t < double.Parse(words[1], ...)`, so "wait 0" runs no loop frames, but `Settle` still adds one. The game therefore always advances by at least 1/32 s before the user sees anything. A timer, a fading dialog or a delayed `LoadScene` can move on between the state the user wants to inspect and the screen they get.

What is wanted is a read-only view. The simplest version splits `Settle` in two. The frame-and-load part stays in `Settle`, and the part from `var screen = new StringBuilder();` to the end moves into its own `Screen()` method. `Settle` then ends with `return Screen();`, so `Start`, `Drag` and every existing command produce exactly the text they do now. A "look" case in the switch returns `Screen()` directly instead of breaking out to `Settle`. I keep the case inside the existing try so any exception is handled like the other commands.

`Screen()` also prints the banner notice when `BannerView.requested > banners` and flushes `Runtime.output`. I think that is right for "look" too. Those lines belong to the next screen printed, whichever command prints it. After "look" nothing new is pending, so the next command reports only what happens in its own frames. Repeated "look" calls give the same screen each time, minus the log and banner lines already printed.

The second use is looking at one object. The gameScene layout only describes the dialogs in its fixed list, and only when `GameObject.Find` sees them active. The other scenes list only root objects that are live and active. A hidden panel therefore never shows up. For "look NAME" I find the object the same way `Call` does: `Runtime.Live(false).First(g => g.name == name)`, so inactive objects count too. I then hand it to `Describe`.

A header "== NAME ==" separates this from the scene header, with " (hidden)" added when `activeInHierarchy` is false. That way the user knows the object is not on screen. `Describe` already indents a non-root object's own line by two spaces, and it skips children whose `activeSelf` is false. That is acceptable: the point is to see the object itself, and a hidden child can be looked up by its own name. I do not flush `Runtime.output` in this form, so no log lines are lost from the next full screen.

I considered making "look" a flag on "wait", or letting "wait 0" skip the frame. Both would change what existing scripts get back, because "wait 0" is a legitimate one-frame step today. A separate word leaves every current command and every current screen untouched. The tests that call `Host.Start`, `Host.Command` and `Host.Drag` keep getting the same strings.

For a missing name, `First` throws `InvalidOperationException`, which the existing catch already turns into "can't do: look Foo". I extend the catch comment to say so. I also mend the header comment, which lists the commands and says a screen follows each. It should now name "look" and say that it is the one command that runs no frame.

Examples. In gameScene at place 0, "wait 0" currently runs one frame and prints "== gameScene: place 0 ==" plus its lines. "look" prints the same layout, but the frame count and any timers stay where they were, so two "look" lines in a row print identical place, items and dialog lines. "look HintDlg" while the hint dialog is hidden prints "== HintDlg (hidden) ==" and then the dialog's own line and its shown children, each line indented by two spaces if HintDlg has a parent. "look Nothing" prints "can't do: look Nothing".

A test should check three things. "look" right after Start gives the same text as the Start screen, minus the log and banner lines Start already flushed. A "look" between two commands does not change what the second one prints. "look" on an unknown name gives the "can't do" line.

@@ -1,6 +1,7 @@
 // The host: a console program that does the Unity player's part for this game and no more. It starts
 // at the init scene, runs the frames through the engine stand-in (stubs/), reads one command a line
-// (tap, press, call, wait, load, quit), and prints the screen after each. See README.md.
+// (tap, press, call, wait, load, look, quit), and prints the screen after each; every command but
+// look first runs at least one frame. See README.md.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -70,13 +71,17 @@
                 case "wait": for (double t = 0; t < double.Parse(words[1], CultureInfo.InvariantCulture); t += Runtime.FrameTime) Runtime.Frame(); break;
                 // Only records the request in Runtime.pendingScene; Settle builds the scene.
                 case "load": SceneManager.LoadScene(words[1]); break;
+                // Shows the screen, or with a name one object and its shown children, without
+                // running a frame, so timers and animations stay where they are.
+                case "look": return words.Length > 1 ? Look(words[1]) : Screen();
                 default: return "unknown command: " + line + "\n";
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is InvalidOperationException || e is NullReferenceException)
         {
-            // Reached for a missing word, a bad number or a Call with no such object or method;
-            // exceptions thrown by game code are already logged by Runtime.Guard.
+            // Reached for a missing word, a bad number, a Call with no such object or method or a
+            // look at a name no object has; exceptions thrown by game code are already logged by
+            // Runtime.Guard.
             return "can't do: " + line + "\n";
         }
         return Settle();
@@ -122,6 +127,18 @@
         Runtime.Guard(() => target.m.Invoke(target.c, values));
     }
 
+    // 見る: 名前の付いたオブジェクトとその表示中の子を、フレームを進めずに出す
+    static string Look(string name)
+    {
+        // Takes the first live object with that name, active or not, as Call does; First throws
+        // when there is none. Log lines are left for the next full screen.
+        var target = Runtime.Live(false).First(g => g.name == name);
+        var screen = new StringBuilder();
+        screen.AppendLine("== " + name + (target.activeInHierarchy ? "" : " (hidden)") + " ==");
+        Describe(target, screen);
+        return screen.ToString();
+    }
+
     static void Load(string name)
     {
         // Objects of the old scene go, except those kept by DontDestroyOnLoad; Awake runs only
@@ -145,6 +162,12 @@
             Load(next);
             Runtime.Frame();
         }
+        return Screen();
+    }
+
+    // 画面を出す（フレームは進めない）
+    static string Screen()
+    {
         var screen = new StringBuilder();
         if (scene == "gameScene") GameScreen(screen);
         else
